Posting changed resources treats conversion failures in two ways. When an entry in the server's reply cannot be turned into a local item, the caller gets a result with the error recorded on it. When one of the outgoing items cannot be turned into its request shape, or there is no list at all, the exception escapes from Post instead, so a caller that only inspects the result never sees it. Post should report both failures the same way, through the returned result, and still send nothing when the outgoing items cannot be converted. Everything else should behave as it does today.

Post converts twice: reqData into request objects before the call, and apiResult.Data into local items after it. The second conversion sits in a try block whose catch passes the exception to HandleProcessResponseDataError, so a bad reply comes back as a result. The first is a bare Select and ToList with nothing around it. If ToApiModel throws for any item, the exception leaves Post, although the header comment says that Post returns a cancelled result, an error result or the converted list.

Because Post is async, the exception does not surface at the call itself but faults the returned task. The controller returns that task without awaiting it, so the fault travels on to whoever finally awaits. That code is probably written to look at the result for an error, as it must for failed calls and bad replies, and it has no reason to expect an exception from this one step.

The shortest idea is to stretch the existing try over the whole method. I don't want that, because it would also catch whatever mApi.Post throws, including a possible OperationCanceledException, and label it a data processing error. Only the two conversions should be covered. A second try block around the request conversion alone is awkward too: requestDataList has to outlive the block, so it would need an explicitly declared type, and the same catch would be written twice. A small generic method, ConvertItems, avoids both problems, since the compiler infers the element type from the lambda and both directions share one catch.

ConvertItems returns the converted list, or null after a failure has been recorded. Null is unambiguous here because ToList never returns it. The ToList call has to stay inside the try: Select is lazy, so returning the bare query would let the exception appear later, outside the catch. The result object now has to exist before the request conversion, so its creation moves to the top of Post and the same variable serves the reply.

Take a list of two items where ToApiModel throws on the second. Under the present lines the ToList call throws, mApi.Post is never reached and the awaiting code gets the exception. Under the new lines ConvertItems catches it, the handler records it on milezoEvtArgs, requestDataList is null and Post returns milezoEvtArgs, again without reaching mApi.Post. A null reqData follows the same path, since the ArgumentNullException from Select is raised inside the try. An empty list still converts to an empty list and is still sent.

On the reply side the outcome stays put. If the reply holds three entries and the third fails in ToModel, Data is not assigned today and the handler gets the exception; the same holds afterwards. I assign Data only when the converted list is not null, because the handler takes the result by ref and may replace it or fill it in, and writing null over its work would be wrong. A successful reply without data still leaves Data unset.

One point still has to be checked: HandleProcessResponseDataError is named for replies, and any text or code it sets may speak of response data. It is the handler this method already uses for conversion errors, and it takes the same result type, so I prefer it to inventing a second error path here. If its wording turns out to mislead for outgoing items, that is a matter for the base class. The header comment should also say that conversion errors in both directions end up on the result.

Tests should pin down that an outgoing item whose conversion throws gives a completed task with an error on the result and no call to the API, and that a null list does the same. Others should confirm that a failing reply entry is still recorded, that a reply without data leaves Data null, and that an exception thrown by the API call itself still reaches the caller.

@@ -2,7 +2,8 @@
  * Posts a list of changed-resource items to the server and turns the reply into the local item
  * type. Post converts each item to its request shape and calls the API with a config from the base
  * class. It returns a result that is cancelled, carries error information, or carries the
- * converted list.
+ * converted list. Errors while converting the items, in either direction, are carried by the
+ * result too.
  */
 using MILEZO.MOB.Api.ChangedResources;
 using MOB.Common.DB;
@@ -28,7 +29,14 @@
         public async Task<MilezoEventArgs<List<ChangedResourceItem>>> Post(List<ChangedResourceItem> reqData, CancellationToken ct)
         {
             var config = GetApiConfig(true);
-            var requestDataList = reqData.Select(x => x.ToApiModel()).ToList();
+            var milezoEvtArgs = new MilezoEventArgs<List<ChangedResourceItem>>();
+            // Items that cannot be converted end the call here, before anything is sent.
+            var requestDataList = ConvertItems(reqData, x => x.ToApiModel(), ref milezoEvtArgs);
+            if (requestDataList == null)
+            {
+                return milezoEvtArgs;
+            }
+
             var apiResult = await mApi.Post(requestDataList, config, ct);
             // A failed call yields either a cancelled result or an error result, and no data is
             // converted in either case.
@@ -42,22 +50,30 @@
                 return new MilezoEventArgs<List<ChangedResourceItem>>(GetErrorInfo(apiResult));
             }
 
-            var milezoEvtArgs = new MilezoEventArgs<List<ChangedResourceItem>>();
-            // Conversion errors are caught and recorded on the result by the base handler instead
-            // of being thrown to the caller.
+            // A successful reply with no data leaves Data unset.
+            if (apiResult != null && apiResult.Data != null)
+            {
+                var items = ConvertItems(apiResult.Data, x => x.ToModel(), ref milezoEvtArgs);
+                if (items != null)
+                {
+                    milezoEvtArgs.Data = items;
+                }
+            }
+            return milezoEvtArgs;
+        }
+        // Conversion errors are caught and recorded on the result by the base handler instead of
+        // being thrown to the caller. Returns null in that case.
+        private List<TTarget> ConvertItems<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert, ref MilezoEventArgs<List<ChangedResourceItem>> milezoEvtArgs)
+        {
             try
             {
-                // A successful reply with no data leaves Data unset.
-                if (apiResult != null && apiResult.Data != null)
-                {
-                    milezoEvtArgs.Data = apiResult.Data.Select(x => x.ToModel()).ToList();
-                }
+                return source.Select(convert).ToList();
             }
             catch (Exception ex)
             {
                 HandleProcessResponseDataError(ex, ref milezoEvtArgs);
+                return null;
             }
-            return milezoEvtArgs;
         }
         protected List<ChangedResourceItem> ToModel(List<ChangedResourceResponseData> responseData)
         {
